The alert offers two choices, and each may start work that takes a while. While the first choice is still being carried out, nothing on screen shows it, and pressing the other link starts that action too. Both then run side by side, and the host is told to close the alert twice. We want the alert to carry out one choice at a time: further presses are ignored until the current action ends, and the link that was not chosen looks unavailable meanwhile. If the action fails, both links must become usable again and the alert must stay open, as now.

Each link ends up in its own handler, HandlePrimaryButtonCallToAction or HandleSecondaryCallToAction. Both have the same shape: if the options carry a delegate, await it, then raise OnDismiss. Neither knows anything about the other. Once the first handler reaches its await, control goes back to the UI thread, the alert is still open, and both links look exactly as they did before the press. That is the gap I want to close.

Take a primary delegate that needs two seconds and a secondary one that needs one second. The user presses the primary link, sees nothing happen, and presses the secondary link half a second later. With the present handlers both delegates run. The secondary one finishes at 1.5 seconds and raises OnDismiss, so the host is told to close while the primary work is still going on. At 2 seconds the primary handler raises OnDismiss again. The user has effectively made both choices in an alert meant to ask for one.

With the new handlers the same presses go differently. The first press moves the running state from None to Primary and takes the secondary link down to an opacity of 0.4. The press at half a second finds a state other than None, so the secondary handler returns before it touches its delegate. At 2 seconds the state goes back to None, both links return to an opacity of 1, and OnDismiss is raised once.

The state is a small private enum rather than a plain bool. A bool would be enough to drop the second press, but it could not say which link the user picked. I want the chosen link to stay at full strength while the other one fades, because that is what tells the user the press was received and which choice is in progress. Fading both would look as though the whole alert had died.

The obvious alternative is to set Enabled to false on the link views. I am staying away from that because both views are bound through BindCommand, and that binding probably drives Enabled itself from whether the command can execute. Two owners of one property would overwrite each other, and the result would depend on the order in which they ran. Opacity has no other owner in the code I am touching, so it is safe to set directly, and the check in the handler does the actual blocking.

Another option is to put the rule in the view model's commands, so that neither can execute while the other is running. That may be a tidy home for it in the long run, but the delegates are awaited here, OnDismiss is raised here, and the links being dimmed belong to this view. Keeping the rule next to the await means the state covers exactly the time the delegate takes. It also holds however a press reaches the handler, including through a keyboard or an accessibility service.

The commands may already refuse a second press on the same link while their own work is running; that depends on how the view model creates them, which I would still have to check. It does not matter for this design. If they do, the handler never sees the repeat. If they do not, a repeated press on the primary link meets the state Primary and is dropped just like a press on the secondary one.

Failure needs care, because introducing a state also introduces a way to get stuck in it. Today a delegate that throws means OnDismiss is never reached, and the alert stays open with live links. I keep that by resetting the state in a finally block and leaving the OnDismiss call after it. The exception still travels out of the handler as before, OnDismiss is still skipped, and the links come back so the user can try again. Without the finally, one failed action would leave an open alert that ignores every press.

The null delegate case keeps its meaning. The handler claims the state, finds nothing to await, releases it and raises OnDismiss, all without giving the thread back. The opacity goes to 0.4 and back to 1 within the same turn of the UI thread, so nothing is drawn in between and there is no flicker. The same holds for a delegate that hands back an already completed task. Only an action that really takes time changes how the alert looks.

I need no lock around the state. Presses arrive on the UI thread, and the check and the assignment in TryBeginCallToAction happen with no await between them, so two presses cannot both see None. The await captures the current context as it does now, so the finally block should also run on the UI thread, which it must because it sets Alpha on views. That assumes the view model invokes the handlers on that thread, which is probably so but worth confirming.

For the shared part I use a pair of small steps, claim and release, rather than one runner that takes the delegate as a parameter. A runner would save a few lines, but it would have to fix the exact delegate type of the options, and I would rather keep calling those delegates the way the handlers already do. The two handlers remain near mirrors of each other, and the rules for state and opacity live in one place.

For the host, the contract of OnDismiss gets slightly sharper. It is still raised after the chosen action has finished, but a dropped press does not raise it. The comment on the property speaks of either button's handler having finished, which would be misleading once a handler can return early, so I reword it. The comment above the command bindings gets a sentence on dropped presses for the same reason. ActivityExtensions constructs the view with just an activity, and that call needs no change.

One limit I accept is that releasing sets the opacity to 1 instead of to a remembered value. If the layout gave one of the links its own opacity, the first press would override it. That seems unlikely for a link the user is meant to press, and remembering two original values would add more state than the case deserves. A quick look at the layout settles it.

A test should use delegates backed by task completion sources, so that it controls when each one ends. Press primary, then secondary, and check that the secondary delegate has not run and that only the secondary link is dimmed. Complete the primary task and check that OnDismiss was raised once and both links are at full opacity. Then let the primary delegate fail, and check that OnDismiss stays silent and that a following secondary press runs its delegate. The same pair with the roles swapped covers the other handler.

@@ -4,6 +4,9 @@
  * inflated child views, and link the two link views to its commands. The view model calls back
  * into the handlers here, which await the caller's delegates and then raise OnDismiss. When the
  * hosting dialog closes, the view forwards that to the view model's OnDismissed.
+ *
+ * The alert carries out one choice at a time. While a button's delegate is running, the other link
+ * is dimmed and further presses are dropped.
  */
 using System;
 using Android.App;
@@ -24,6 +27,22 @@
 {
     public class NoMobileServiceAlertView : BaseLinearLayout<NoMobileServiceAlertViewModel>, IDialogInterfaceOnDismissListener
     {
+        /// <summary>
+        /// The choices the alert offers, used to track which one is being carried out.
+        /// </summary>
+        enum CallToAction
+        {
+            None,
+            Primary,
+            Secondary
+        }
+
+        // Opacity of the link that was not chosen while the other choice is being carried out.
+        const float UnavailableLinkAlpha = 0.4f;
+
+        // Holds the pressed button's value until its delegate has finished or failed.
+        CallToAction _runningCallToAction = CallToAction.None;
+
         View _nmsTopMarginFullScreenView;
         View _nmsBottomMarginFullScreenView;
         View _nmsDividerView;
@@ -66,7 +85,8 @@
         }
 
         /// <summary>
-        /// Raised after either button's handler has finished, so the host can close the alert.
+        /// Raised after the chosen button's delegate has finished, so the host can close the alert.
+        /// A press that is dropped because a choice is still being carried out does not raise it.
         /// </summary>
         public Action OnDismiss { set; get; }
 
@@ -109,7 +129,8 @@
             this.OneWayBind (ViewModel, vm => vm.SecondaryButtonText, v => v._nmsDownloadMyAlbeto.LinkText);
 
             // Pressing either link view runs the matching view model command. That command leads
-            // back to the handlers assigned in SetupActions.
+            // back to the handlers assigned in SetupActions, which drop the press if a choice is
+            // already being carried out.
             this.BindCommand(ViewModel, vm => vm.PrimaryButtonCallToActionCommand, v => v._nmsLearnAboutZalvaTo);
             this.BindCommand(ViewModel, vm => vm.SecondaaryButtonCallToActionCommand, v => v._nmsDownloadMyAlbeto);
         }
@@ -125,14 +146,61 @@
         }
 
         /// <summary>
+        /// Claims the alert for one choice. Returns false, and changes nothing, if a choice is
+        /// already being carried out.
+        /// </summary>
+        bool TryBeginCallToAction(CallToAction callToAction)
+        {
+            if (_runningCallToAction != CallToAction.None)
+            {
+                return false;
+            }
+
+            SetRunningCallToAction(callToAction);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the running choice and shows it on the links. None makes both available again.
+        /// </summary>
+        void SetRunningCallToAction(CallToAction callToAction)
+        {
+            _runningCallToAction = callToAction;
+
+            // Only the opacity is touched here. Enabled is left to the command bindings.
+            _nmsLearnAboutZalvaTo.Alpha = GetLinkAlpha(CallToAction.Primary);
+            _nmsDownloadMyAlbeto.Alpha = GetLinkAlpha(CallToAction.Secondary);
+        }
+
+        float GetLinkAlpha(CallToAction linkCallToAction)
+        {
+            var isAvailable = _runningCallToAction == CallToAction.None
+                || _runningCallToAction == linkCallToAction;
+
+            return isAvailable ? 1f : UnavailableLinkAlpha;
+        }
+
+        /// <summary>
         /// A null primary delegate is skipped, and OnDismiss is still raised. If the awaited
-        /// delegate throws, OnDismiss is never reached.
+        /// delegate throws, OnDismiss is never reached, but the links become available again.
         /// </summary>
         async System.Threading.Tasks.Task HandlePrimaryButtonCallToAction()
         {
-            if (NoMobileServiceAlertOptions.OnPrimaryButtonCallToAction != null)
-            {
-                await NoMobileServiceAlertOptions.OnPrimaryButtonCallToAction();
+            if (!TryBeginCallToAction(CallToAction.Primary))
+            {
+                return;
+            }
+
+            try
+            {
+                if (NoMobileServiceAlertOptions.OnPrimaryButtonCallToAction != null)
+                {
+                    await NoMobileServiceAlertOptions.OnPrimaryButtonCallToAction();
+                }
+            }
+            finally
+            {
+                SetRunningCallToAction(CallToAction.None);
             }
 
             OnDismiss?.Invoke();
@@ -144,9 +212,21 @@
         /// </summary>
         async System.Threading.Tasks.Task HandleSecondaryCallToAction()
         {
-            if (NoMobileServiceAlertOptions.OnSecondaryButtonCallToAction != null)
-            {
-                await NoMobileServiceAlertOptions.OnSecondaryButtonCallToAction();
+            if (!TryBeginCallToAction(CallToAction.Secondary))
+            {
+                return;
+            }
+
+            try
+            {
+                if (NoMobileServiceAlertOptions.OnSecondaryButtonCallToAction != null)
+                {
+                    await NoMobileServiceAlertOptions.OnSecondaryButtonCallToAction();
+                }
+            }
+            finally
+            {
+                SetRunningCallToAction(CallToAction.None);
             }
 
             OnDismiss?.Invoke();
